The round-trip test for a saved three-row filter does not prove that its third row matters. An element has to contain "out" to pass the first row, and no such element can equal "CORE", so the last row never decides anything and could be lost or misread unnoticed. The test should use elements and terms for which every row changes some answer, check each restored row on its own, and also cover a filter whose first row is joined with Or. Otherwise a saved filter that loses a condition would still look healthy.

The round-trip test builds a TypesFilter from three rows, sends it through XmlSerializer, and compares the answers of the original and the restored filter over four beams. The rows read as Comments contains "out", Length greater than 2, and Comments equals "CORE", with the first joined by And and the second by Or. The comment above the expectation states the intended reading: Outer AND (Length > 2 OR Core).

The trouble is in the terms themselves. Under that reading an element first has to contain "out" in its Comments, and only then does the alternative between length and "CORE" count. A Comments value that equals "CORE", in whatever casing, does not contain "out". So whenever the third row could say yes, the first has already said no, and whenever the first says yes, the third says no. The third row is dead weight in the expected answers.

Two of the present beams show it. The 1.0 Outer beam passes the first row, fails the length, fails "CORE", and comes out false; take the third row away and it is still false. The 1.0 Core beam fails the first row and comes out false whatever the third row says. The expected true, false, false, false is exactly what Outer AND Length > 2 gives alone, so a third row that never contributes satisfies that array just as well.

The comparison of original and rebuilt answers does not close the gap, since both sides go through the same conversion and would ignore the row together. The uid comparison would probably catch a row lost in the XML, but it says nothing about whether the row is used when the filter is built. Only one restored row, the second, is converted and checked on its own.

The fix needs an element that passes the first row, fails the second and passes the third. A beam commented "Outer core" with length 1.0 does this once the third row asks whether Comments contains "core". With the third row working it is allowed; without it, it is refused as too short. I put it last in the sample, so the Inner beam keeps index 3, which the check on a default TypesFilter relies on.

I considered keeping equality in the third row and changing only its term to "Outer core". That makes the row count, but anything equal to that text also contains "out", so the grouping stops mattering: (Outer AND Length > 2) OR third row gives the same answers as the intended reading. With contains and "core", the plain Core beam separates the two. It fails the first row and passes the third, so it is false as intended and would be true if the rows were folded from left to right. The present "CORE" separates them only if the equality criterion ignores case, which this test never establishes.

The casing of the new term rests on behaviour the test already depends on. The term "out" has to match "Outer" for the first beam to be allowed, so contains ignores case, and "core" matches "Core" the same way. The new expectation for the five beams is true, false, false, false, true. I state the reason for the last beam in the comment, because its value depends on the combination of words and length.

Moving the third row to contains would leave the equality criterion with no place in a persisted filter, and I don't want to lose that coverage. It goes into a second filter where it carries weight: Comments equals "Core", Or, Length greater than 2, And, Comments contains a given term. I write the term in the beam's own casing, so nothing is assumed about whether equality ignores case. The "Outer core" beam is useful here too, since it contains the word but must not equal it.

That filter should mean Core OR (Length > 2 AND term). For "out" the five beams give true, false, true, false, false. The Core beam is the telling one: it is short and lacks "out", so it gets in purely on the first row, while a left-to-right reading, (Core OR Length > 2) AND Outer, would refuse it. Swapping the last term to "inn" gives false, false, true, true, false, so the long Outer beam and the Inner beam trade places because of the last row alone.

Those two filters differ only in the final term, which makes them a good probe for GetUid as well. The present checks ask that a copy has the same uid and that the suffix is appended, and a constant would satisfy both, although the comment there says the uid depends on the persisted content. Asking that the two uids differ gives that claim some substance. I infer from that comment that the term is part of the uid; if the assertion fails, that is worth knowing.

For the restored rows taken singly, I convert all three instead of just the second and pin each answer: "out" holds for both Outer beams and "Outer core"; the length row holds for the 3.0 and 5.0 beams; "core" holds for Core and "Outer core". Their count is pinned at three too. When a combined answer goes wrong, these assertions help tell a row that is restored badly from rows that are joined badly.

Both tests need the same beams, the same two filter-by definitions and the same trip through XML, so I give each of these one small private helper rather than keep two copies that could drift apart. The serialization steps stay as they are, and the comparison of original with rebuilt answers, the uid checks and the default-filter check all remain. I also say in the file's opening comment what a row's boolean operation joins, because both expected arrays depend on it. Only tests change here, so saved filters and the filtering code behave as before.

@@ -2,7 +2,8 @@
  * Tests filters over element parameters. Filter-by definitions are built from an ordinary or a
  * built-in parameter, each with its value provider and the criteria that suit the storage type. A
  * TypesFilter holds rows, and each row names a filter-by and a criterion by Guid string and adds a
- * term and a boolean operation. The TypesFilter is serialized to XML, read back and turned into an
+ * term and a boolean operation, which joins the row to the result of all the rows after it. The
+ * TypesFilter is serialized to XML, read back and turned into an
  * element filter by GetTypesFilterInstance. The available filter-by list passed to that method
  * supplies the definitions the row Guids point to. Elements come from the Beam helper on the
  * test's own document.
@@ -39,6 +40,28 @@
             return beam;
         }
 
+        /// <summary>
+        /// The "Outer core" beam is short and holds both words, so a filter that asks for a greater
+        /// length can let it in only through another row on its Comments.
+        /// </summary>
+        private Element[] SampleBeams() =>
+            new[] { Beam("Outer", 3.0), Beam("Outer", 1.0), Beam("Core", 1.0), Beam("Inner", 5.0), Beam("Outer core", 1.0) };
+
+        private List<IFilterBy<Element, object>> CommentsAndLength(Element beam) =>
+            new List<IFilterBy<Element, object>>
+            {
+                ElementFilterByFactory.GetParameterFilter(beam.LookupParameter("Comments"), _doc),
+                ElementFilterByFactory.GetParameterFilter(beam.LookupParameter("Length"), _doc),
+            };
+
+        private static TypesFilter WriteAndReadBack(TypesFilter typesFilter)
+        {
+            var serializer = new XmlSerializer(typeof(TypesFilter));
+            var xml = new StringWriter();
+            serializer.Serialize(xml, typesFilter);
+            return (TypesFilter)serializer.Deserialize(new StringReader(xml.ToString()));
+        }
+
         [Fact]
         public void M1_FilterByDefinitionsAreBuiltFromAParameter()
         {
@@ -71,34 +94,29 @@
         [Fact]
         public void M2_AThreeRowFilterWrittenToXmlIsReadBackIntoAFilterWithTheSameAnswers()
         {
-            var elements = new[] { Beam("Outer", 3.0), Beam("Outer", 1.0), Beam("Core", 1.0), Beam("Inner", 5.0) };
-            var available = new List<IFilterBy<Element, object>>
-            {
-                ElementFilterByFactory.GetParameterFilter(elements[0].LookupParameter("Comments"), _doc),
-                ElementFilterByFactory.GetParameterFilter(elements[0].LookupParameter("Length"), _doc),
-            };
+            var elements = SampleBeams();
+            var available = CommentsAndLength(elements[0]);
             // The term "out" matches the element whose Comments is Outer, so the contains
             // criterion here ignores case. The Core and Inner beams fail on the first row, which
-            // is joined with And.
+            // is joined with And. The "Outer core" beam passes it but is too short for the second
+            // row, so only the third one can let it in.
             var typesFilter = new TypesFilter
             {
                 Filters = new List<PersistedFilterWithBooleanOperation>
                 {
                     Row("Comments", new IsStringContains().Guid, "out", FilterBooleanOperation.And),
                     Row("Length", new IsDoubleGreater().Guid, "2", FilterBooleanOperation.Or),
-                    Row("Comments", new IsStringEqual().Guid, "CORE", FilterBooleanOperation.And),
+                    Row("Comments", new IsStringContains().Guid, "core", FilterBooleanOperation.And),
                 }
             };
 
-            var serializer = new XmlSerializer(typeof(TypesFilter));
-            var xml = new StringWriter();
-            serializer.Serialize(xml, typesFilter);
-            var readBack = (TypesFilter)serializer.Deserialize(new StringReader(xml.ToString()));
+            var readBack = WriteAndReadBack(typesFilter);
 
             var original = TypesFilterInstance.GetTypesFilterInstance(typesFilter, _doc, available);
             var rebuilt = TypesFilterInstance.GetTypesFilterInstance(readBack, _doc, available);
-            // Outer AND (Length > 2 OR Core)
-            Assert.Equal(new[] { true, false, false, false }, elements.Select(original.AllowElement));
+            // Outer AND (Length > 2 OR Core). Joined from left to right instead, the rows would
+            // allow the Core beam.
+            Assert.Equal(new[] { true, false, false, false, true }, elements.Select(original.AllowElement));
             Assert.Equal(elements.Select(original.AllowElement), elements.Select(rebuilt.AllowElement));
             // The copy read back from XML has the same uid, so GetUid depends on the persisted
             // content. The variant with an additional filter appends its suffix, "-beams", to that
@@ -106,14 +124,44 @@
             Assert.Equal(typesFilter.GetUid(), readBack.GetUid());
             Assert.Equal(typesFilter.GetUid() + "-beams", new TypesFilterWithAdditionalFilter(readBack, e => true, "-beams").GetUid());
 
-            // Converting only the second row gives a filter of its own: Length > 2 holds for the
-            // 3.0 and 5.0 beams, the first and the last.
-            var persisted = PersistedFilterWithBooleanOperation.ConvertToParameterValueFilter(available, readBack.Filters[1]);
-            Assert.Equal(new[] { true, false, false, true }, elements.Select(persisted.Belongs));
+            // Converting a single row gives a filter of its own: "out" in Comments, then
+            // Length > 2, which holds for the 3.0 and 5.0 beams, then "core" in Comments.
+            var rows = readBack.Filters
+                .Select(row => PersistedFilterWithBooleanOperation.ConvertToParameterValueFilter(available, row))
+                .ToList();
+            Assert.Equal(3, rows.Count);
+            Assert.Equal(new[] { true, true, false, false, true }, elements.Select(rows[0].Belongs));
+            Assert.Equal(new[] { true, false, false, true, false }, elements.Select(rows[1].Belongs));
+            Assert.Equal(new[] { false, false, true, false, true }, elements.Select(rows[2].Belongs));
             // A new TypesFilter starts with three rows, and the filter built from them allows the
             // Inner beam that the saved filter refused.
             Assert.Equal(3, new TypesFilter().Filters.Count);
             Assert.True(TypesFilterInstance.GetTypesFilterInstance(new TypesFilter(), _doc, available).AllowElement(elements[3]));
+        }
+
+        [Fact]
+        public void M3_AFirstRowJoinedWithOrLetsAnElementInWhateverTheLaterRowsSay()
+        {
+            var elements = SampleBeams();
+            var available = CommentsAndLength(elements[0]);
+            TypesFilter CoreOrLongWith(string term) => new TypesFilter
+            {
+                Filters = new List<PersistedFilterWithBooleanOperation>
+                {
+                    Row("Comments", new IsStringEqual().Guid, "Core", FilterBooleanOperation.Or),
+                    Row("Length", new IsDoubleGreater().Guid, "2", FilterBooleanOperation.And),
+                    Row("Comments", new IsStringContains().Guid, term, FilterBooleanOperation.And),
+                }
+            };
+
+            // Core OR (Length > 2 AND Outer). "Outer core" contains the first term but does not
+            // equal it, and it is too short for the second row.
+            var withOuter = WriteAndReadBack(CoreOrLongWith("out"));
+            Assert.Equal(new[] { true, false, true, false, false }, elements.Select(TypesFilterInstance.GetTypesFilterInstance(withOuter, _doc, available).AllowElement));
+            // Another term in the last row alone changes both the answers and the uid.
+            var withInner = WriteAndReadBack(CoreOrLongWith("inn"));
+            Assert.Equal(new[] { false, false, true, true, false }, elements.Select(TypesFilterInstance.GetTypesFilterInstance(withInner, _doc, available).AllowElement));
+            Assert.NotEqual(withOuter.GetUid(), withInner.GetUid());
         }
 
         /// <summary>
